When an update check or installation goes wrong, nothing records why. A failed fetch, a branch with no upstream, a git that cannot run, an unreachable release channel and an unreadable version mark all end in the same silence. A failed download shows one sentence blaming the network, even when the disk is the cause.

Leave a diagnostic trace of each check's outcome and of each failure, with the cause, so that a machine that stops finding updates can be diagnosed. What users see, what the checks return and when they notify must stay as they are.

The update code treats failure as something to survive quietly, and for the user that is right: being offline is no reason for an alarm. The trouble is that quiet towards the user has also become quiet towards whoever has to explain the behaviour. Several different faults collapse into a null, a false or an unchanged Current, and the information that would tell them apart is dropped on the spot.

The clearest case is the git helper. It redirects stderr and drains it so that git cannot stall on a full pipe, but the result goes into a variable named `_` and nobody reads it. A non-zero exit becomes null, a run that passes the sixty seconds becomes null, and a Win32Exception at start becomes null. Git usually says exactly what is wrong, and that sentence is thrown away at the only point where it exists.

One level up, the check stops when `!online || !int.TryParse(behind, out int commits)` holds, and the comment there speaks only of a missing connection. The condition is wider than that. A fetch that works followed by a count that fails takes the same branch, and so does a count that is not a number. The settings window compares CheckedAt before and after a check, so it can notice that nothing completed, but CheckedAt carries no cause.

Take a checkout whose branch has no upstream. The fetch succeeds, online is true, behind is null, the parse fails and the method returns Current, which is null on a fresh start. Today that is all that happens. With the new lines the result is still null, but the trace holds git's exit code with its stderr text, followed by "git check stopped, upstream commits could not be counted; no earlier answer". That points at the branch configuration and away from the network.

The release channel has the same weakness in a smaller space. HttpRequestException and TaskCanceledException are caught with an empty body, so a wrong address, a server error and a timeout leave identical traces, namely none. If the server answers 404 and that surfaces as an HttpRequestException with its status set, the present lines return the old Current without a word. The new ones return the same Current and write "feed check failed, HTTP 404" plus how old the kept answer is.

The download path does tell the user something, but its filter also accepts IOException and UnauthorizedAccessException, while the sentence speaks only of having no network or no response. A full disk therefore reads as a connection problem. I leave the sentence alone, because changing user-facing text is a separate decision, and record the exception type and message next to it. The checksum mismatch gets its own line too, with the version concerned, and so does the moment before the installer starts.

For the output I use Trace from System.Diagnostics, whose namespace the class must already have in reach for Process and ProcessStartInfo. A private log file is the obvious alternative, but it brings a location, a size limit, locking and its own write failures, all for a class whose job is updates. Trace lets the application or a debugger decide where the text goes, and attaching a file listener later needs nothing from this code. It does depend on the TRACE constant being defined in the shipped build, which is probably so by default but should be checked.

I also considered having the git helper return a richer result, with exit code and error text, in place of a nullable string. That would make every caller unpack something it mostly does not need. The helper knows the subcommand, the exit code and the stderr text, so it can write its line itself; the callers then add only what they know, which is the meaning of the failure for the check. Two short lines from two levels read better than one line that tries to hold both.

Reading stderr after a failure needs some care. Today the non-zero path returns without waiting for that stream. A helper process that git leaves behind could inherit the pipe and keep it open after git has exited, and an unbounded await would then turn a quick failure into a hang. I therefore wait at most two seconds and otherwise record that stderr was not read. Normally the stream ends together with the process, so the wait should be close to nothing. The text is joined onto one line and cut at 400 characters, because a long complaint would bury the rest.

In the timeout branch I write the line before calling Kill. Kill can itself throw, for instance if the process exits at that very moment, and the trace should survive that. For the same reason the outer Win32Exception line says git "could not be run" and does not claim that it is missing: the same exception type can come from a bad working folder or from a failed termination. The existing comment about git not being installed becomes "most likely" to match.

The comparison with versao.txt answers false for four different reasons: the mark matches, git gives null, git gives an empty string, or the file cannot be read. Only a real match means that the installed copy is current. I keep every one of those answers and trace the ones that are not a plain match. When the mark differs, the line carries both values. If the file is absent, posto is empty and the line says "no mark", which separates a never-marked installation from an old one.

Completed checks deserve a line as well, since "nothing found" can also be surprising. If commits is 3 and parts is empty, Current stays unset and the outcome looks like being up to date. The new line reads "git check done, 3 upstream commits, no part recognised in the changed paths". That is legitimate when the commits touch folders no tool owns, but probably also what a failed path comparison ends in, and in that case the helper's own line about the failure sits just above it.

On the channel side the completed line shows the running version against the published one, which is the first thing I would ask for when an expected release does not appear. It calls VersaoDoExe a second time. I accept that because it probably only reads the executable's version, and it leaves the expression that sets Current untouched. A null manifest is worded separately, because there is no published version to print.

Tests should pin behaviour first: the same return values, the same CheckedAt and the same number of Changed notifications as now, for a failed fetch, a missing upstream and a failing channel. With a listener attached, a missing upstream should yield the exit code line followed by the stopped line, and a 404 should yield the status number. A stderr task that never completes should give its fallback text after about two seconds, and a text over 400 characters should come back cut.

@@ -58,6 +58,12 @@
         // On this path CheckedAt and Changed are left untouched as well.
         if (!online || !int.TryParse(behind, out int commits))
         {
+            // Being offline and having no upstream branch both end here and look the same from
+            // outside, so the trace names the step that gave out.
+            string step = !online ? "fetch failed"
+                : behind is null ? "upstream commits could not be counted"
+                : $"the commit count read '{behind}'";
+            Log($"git check stopped, {step}; {Kept}");
             // No connection tells us nothing. Whatever was known before is kept.
             return Current;
         }
@@ -82,6 +88,12 @@
                 commits > 0 ? await Git("log", "-1", "--format=%s", "@{u}") ?? ""
                     : (missing ? "o Estaleiro ainda não está instalado neste PC"
                                : "a versão do Estaleiro ficou para trás porque ele estava aberto"));
+        // Commits without a part are fine when they touch folders no tool owns, but they also look
+        // like being up to date, so that case gets its own words.
+        string found = parts.Count > 0 ? "parts " + string.Join(", ", parts)
+            : commits > 0 ? "no part recognised in the changed paths"
+            : "nothing pending";
+        Log($"git check done, {commits} upstream commits, {found}");
         // Only a completed check, even one that finds nothing, stamps the time and raises Changed.
         CheckedAt = DateTime.Now;
         Changed?.Invoke();
@@ -98,10 +110,17 @@
             Current = m is not null && ReleaseFeed.HaNova(ReleaseFeed.VersaoDoExe(), m)
                 ? new(0, ["PowerClaude"], "versão " + m.Versao, m)
                 : null;
+            Log(m is null
+                ? "feed check done, the channel gave no usable manifest"
+                : $"feed check done, running {ReleaseFeed.VersaoDoExe()}, published {m.Versao}, "
+                    + (Current is null ? "nothing newer" : "newer build waiting"));
             CheckedAt = DateTime.Now;
             Changed?.Invoke();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            Log($"feed check failed, {Describe(ex)}; {Kept}");
+        }
         return Current;
     }
 
@@ -129,16 +148,27 @@
         // paths; no such commit or a git failure counts as not behind.
         var changed = await Git("log", "-1", "--format=%H", "--", "Estaleiro", "EstaleiroCore",
             "Cais/src/PowerClaude/FarolDock.cs", "Doca/src/PowerClaude/FarolLook.cs", "Directory.Build.props");
-        if (string.IsNullOrEmpty(changed)) return false;
+        if (string.IsNullOrEmpty(changed))
+        {
+            Log("installed copy not compared, "
+                + (changed is null ? "git gave no answer" : "no commit touches its folders"));
+            return false;
+        }
         try
         {
             string marca = Path.Combine(Path.GetDirectoryName(EstaleiroExe)!, "versao.txt");
             // A missing versao.txt reads as empty and so counts as behind; read errors count as
             // not behind.
             string posto = File.Exists(marca) ? File.ReadAllText(marca).Trim() : "";
-            return posto != changed;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+            if (posto == changed) return false;
+            Log($"installed copy is behind, {(posto == "" ? "no mark" : "marked " + posto)}, latest {changed}");
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log($"installed copy not compared, versao.txt could not be read, {Describe(ex)}");
+            return false;
+        }
     }
 
     static bool Running(string name)
@@ -165,12 +195,19 @@
         try { setup = await ReleaseFeed.BaixarSetup(m); }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
+            // The message speaks of the network only, but a full or locked disk lands here too.
+            Log($"download of {m.Versao} failed, {Describe(ex)}");
             return "Não deu para baixar a atualização (sem rede, ou o endereço não respondeu).";
         }
 
         // Null from BaixarSetup is the hash mismatch; only the caught download and file errors
         // become a message, and others propagate.
-        if (setup is null) return "O arquivo baixado não confere com o SHA-256 do manifesto. Nada foi instalado.";
+        if (setup is null)
+        {
+            Log($"download of {m.Versao} dropped, its SHA-256 differs from the manifest");
+            return "O arquivo baixado não confere com o SHA-256 do manifesto. Nada foi instalado.";
+        }
+        Log($"starting the installer of {m.Versao}, {setup}");
         Apps.TryStart(new ProcessStartInfo(setup, "/SILENT") { UseShellExecute = false });
         return "Instalando a versão " + m.Versao + ". O Farol fecha e volta sozinho.";
     }
@@ -209,14 +246,60 @@
             using var p = Process.Start(si)!;
             // Draining stderr concurrently keeps git from stalling on a full pipe.
             var output = p.StandardOutput.ReadToEndAsync();
-            var _ = p.StandardError.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             try { await p.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) { p.Kill(); return null; }
+            catch (OperationCanceledException)
+            {
+                // Traced before Kill, which can throw if git exits at this very moment.
+                Log($"git {args[0]} did not finish in 60 s and is being killed");
+                p.Kill();
+                return null;
+            }
             // A non-zero exit gives null; success gives trimmed stdout, so an empty result is "",
             // not null.
-            return p.ExitCode == 0 ? (await output).Trim() : null;
-        }
-        catch (System.ComponentModel.Win32Exception) { return null; } // git not installed
-    }
+            if (p.ExitCode == 0) return (await output).Trim();
+            string complaint = await Complaint(errors);
+            Log($"git {args[0]} ended with exit code {p.ExitCode}, {complaint}");
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // git not installed, most likely
+            Log($"git {args[0]} could not be run, {Describe(ex)}");
+            return null;
+        }
+    }
+
+    /// What git wrote to stderr, on one line and cut short. A helper process left behind by git
+    /// can hold the pipe open after git has exited, so the wait is bounded.
+    static async Task<string> Complaint(Task<string> errors)
+    {
+        try
+        {
+            string text = await errors.WaitAsync(TimeSpan.FromSeconds(2));
+            string line = string.Join(" | ", text.Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (line == "") return "nothing on stderr";
+            return line.Length <= 400 ? line : line[..400] + "...";
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException) { return "stderr could not be read"; }
+    }
+
+    /// How old the answer is that a failed check leaves standing.
+    static string Kept => CheckedAt is { } at
+        ? $"the answer of {at:yyyy-MM-dd HH:mm:ss} stands"
+        : "no earlier answer";
+
+    static string Describe(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"HTTP {(int)status}",
+        TaskCanceledException => "the request timed out or was canceled",
+        { InnerException: { } inner } => $"{ex.GetType().Name}: {ex.Message} ({inner.Message})",
+        _ => $"{ex.GetType().Name}: {ex.Message}"
+    };
+
+    /// Goes to whatever trace listener is attached, never to the user.
+    static void Log(string text) =>
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}", "Updates");
 }
